Picking an item for a test is fragile and its failures are hard to read. A misspelt item name quietly empties every crate, and the test then fails somewhere else, or gets back an item the kart already held. If every crate has just been used, the helper fails at once with a bare "no matching element" error instead of waiting for one to come back. An empty inventory ends in a similar generic error. Picking should wait a bounded time for a crate to return, and every failure should say plainly what went wrong.

Pick is the helper tests use to hand a player a chosen item without driving around the arena. It finds every LootCrate under the Arena object and, through reflection, sets each crate's itemPrefabs to the entries of allItems whose names are in the given list. It remembers where the player's transform is, moves it onto the first crate whose collider is enabled and whose local scale x is above zero, and runs a single frame. It then puts both the transform and the kart back and returns the last entry of the inventory's private items list.

Three things in that path go wrong in ways a test author cannot easily read. The first is the name filter. allItems.Where(t => names.Contains(t.name)) never checks that a name matched anything. A typo such as "Bombb", or an empty argument list, gives every crate an empty array. The crate then probably hands out nothing. Pick goes on to call Last() on the inventory, which either throws the generic "Sequence contains no elements" or returns whatever item the player already had. In the second case the test carries on with the wrong item and fails later, far from the cause.

The second is crate availability. The First call with the collider-and-scale test assumes a usable crate exists at that moment. A test that picks several times in a row, or picks right after a crate was taken, can find every crate used. It then gets InvalidOperationException with "Sequence contains no matching element", which says nothing about crates. Used crates probably come back after some time in play, so the helper could simply run the game until one is ready.

The third is the empty inventory after the frame. It also surfaces as a bare LINQ error rather than a sentence naming the player.

I want to keep everything a passing test sees today exactly as it is. Every call that works now and names only real items finds a ready crate on the first look, and its inventory is not empty afterwards. For such calls the new checks all pass straight through. No extra time runs, and the same crate is chosen, because the readiness test is the same expression and crates are still searched in the same order. Only calls that would already have thrown, or that name an unknown item, behave differently.

For the names, I check them against allItems before touching any crate. allItems is static and always holds the full list loaded from the first crate, so it is the right reference even after an earlier Pick has narrowed every crate. An empty names array gets its own message. Unknown names get an ArgumentException that lists both the unknown names and the known ones, so the fix is obvious from the failure alone. I considered validating after the crates were narrowed, by checking that the filtered array is non-empty. That would still accept a list with one good name and one typo, and the typo would silently never be picked. Checking each name is stricter and just as cheap.

For availability, I move the crate choice into a small helper that looks for a ready crate and, if none is, runs the game in short steps until one appears or a limit is reached. I choose steps of 0.1 seconds and a limit of 10 seconds, kept as constants beside allItems so they are easy to find and tune. The readiness test itself becomes a named method with the same two conditions, so the condition is written once. If there are no crates under Arena at all, the helper says so instead of waiting for nothing. When the limit is reached, the message gives the number of seconds waited.

An edge case matters in the order of work. Time now moves while waiting, and the player's kart may drift during those steps. So the position to restore must be read after a crate is found, not before. Otherwise the player would be sent back to where it stood before the wait, which is not where the test left it once time passed. I therefore take back only after the ready crate is known. The existing comment about both the transform and the kart going back stays true. Another point is the local name: the foreach already uses crate as its loop variable, and C# rejects a later local of the same name in the enclosing scope, so the chosen crate is called ready.

A wider effect is that Pick can now run time, not only one frame. The file's opening comment says time moves only through Run and Frame and names the helpers that run frames. Because the wait goes through Run, that claim stays true, but the comment should warn that Pick may let the game run for a while. The Pick comment and the allItems summary also get a sentence about the wait and the name check.

I also looked at verifying that the inventory grew, which would catch the stale-item case more generally. But an inventory that is already full might keep its count while the crate is still taken. I do not know how Inventory treats that, and a test may rely on picking into a full inventory. So I only turn the empty-inventory case into a clear message and leave Last() as the return value otherwise.

Two examples show the difference. Pick(players[0], "Bombb") today sets every crate's itemPrefabs to an empty array, moves the kart into the first ready crate, runs one frame, and ends either in "Sequence contains no elements" or by returning an earlier item. With the change it throws ArgumentException before any crate is touched; the message names "Bombb" and lists every known item, "Bomb" and "Roomba" among them. In the second example, the player picks "Bomb" twice in quick succession and the second time finds every crate's collider disabled. Today First throws "Sequence contains no matching element". With the change the helper runs 0.1 seconds at a time until a crate's collider is enabled and its scale x is above zero again. If that takes more than 10 seconds, it throws InvalidOperationException saying no LootCrate came back within 10 seconds.

A test of the helper itself should pin down three things: an unknown name fails before any state changes, a back-to-back pick succeeds once a crate returns, and an ordinary single pick still returns the named item with the player back at its starting position.

@@ -1,7 +1,8 @@
 /*
  * Gives each test a freshly loaded main scene on an empty settings file, with helpers that play it
  * as a player would. Time moves only through Run and Frame, so helpers such as Press, Fire and
- * StartRound run frames before returning, which lets their effects land. Tests read results in two
+ * StartRound run frames before returning, which lets their effects land. Pick may also run the
+ * game for a while when every crate is used, until one comes back. Tests read results in two
  * ways: by counting exact lines in the captured console, and by reading private fields through
  * reflection. Because this state is shared and static, parallel test runs are turned off.
  */
@@ -41,9 +42,16 @@
 
     /// <summary>
     /// Static, so the full list survives Pick narrowing every crate's list; Load refills it from
-    /// the first crate found.
+    /// the first crate found. Pick checks the names it is given against this list.
     /// </summary>
     private static Transform[] allItems;
+
+    /// <summary>
+    /// Longest time, in seconds, Pick runs the game waiting for a used crate to come back, and
+    /// the step it runs between looks.
+    /// </summary>
+    private const float CrateWait = 10f;
+    private const float CrateStep = 0.1f;
 
     protected static void Load()
     {
@@ -96,21 +104,67 @@
         player.GetComponent<PlayerInput>().Fire(action, 0f);
     }
 
-    // Every crate holds only the named items; the kart is put into a crate that is there.
+    // Every crate holds only the named items; the kart is put into a crate that is there, after
+    // running the game for up to CrateWait seconds if every crate is used. Unknown names, a missing
+    // crate and an empty inventory each fail with a message that says which.
     protected static Item Pick(Player player, params string[] names)
     {
+        if (names.Length == 0)
+        {
+            throw new ArgumentException("Pick needs at least one item name.", nameof(names));
+        }
+        string[] unknown = names.Where(n => !allItems.Any(t => t.name == n)).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException($"Pick got unknown item names {string.Join(", ", unknown)}; known: {string.Join(", ", allItems.Select(t => t.name))}.", nameof(names));
+        }
         LootCrate[] crates = Find("Arena").GetComponentsInChildren<LootCrate>();
         foreach (LootCrate crate in crates)
         {
             typeof(LootCrate).GetField("itemPrefabs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(crate, allItems.Where(t => names.Contains(t.name)).ToArray());
         }
+        // Waiting runs time, so the position to go back to is read only once a crate is ready.
+        LootCrate ready = ReadyCrate(crates);
         Vector3 back = player.GetTransform().position;
-        player.GetTransform().position = crates.First(c => c.GetComponent<Collider>().enabled && c.transform.localScale.x > 0f).transform.position;
+        player.GetTransform().position = ready.transform.position;
         EngineLoop.Frame();
         // Both the player transform and the kart go back, so the test resumes from where it was.
         player.GetKart().position = player.GetTransform().position = back;
-        return Field<System.Collections.Generic.List<Item>>(player.GetComponent<Inventory>(), "items").Last();
+        System.Collections.Generic.List<Item> items = Field<System.Collections.Generic.List<Item>>(player.GetComponent<Inventory>(), "items");
+        if (items.Count == 0)
+        {
+            throw new InvalidOperationException($"Pick put {player.name} into a crate but its inventory is still empty.");
+        }
+        return items.Last();
     }
+
+    /// <summary>
+    /// Returns the first ready crate, running the game CrateStep seconds at a time while none is,
+    /// for at most CrateWait seconds.
+    /// </summary>
+    private static LootCrate ReadyCrate(LootCrate[] crates)
+    {
+        if (crates.Length == 0)
+        {
+            throw new InvalidOperationException("Pick found no LootCrate under Arena.");
+        }
+        for (float waited = 0f; ; waited += CrateStep)
+        {
+            LootCrate ready = crates.FirstOrDefault(Ready);
+            if (ready != null)
+            {
+                return ready;
+            }
+            if (waited >= CrateWait)
+            {
+                throw new InvalidOperationException($"No LootCrate came back within {CrateWait} seconds.");
+            }
+            Run(CrateStep);
+        }
+    }
+
+    // A crate can be picked while its collider is on and it is not shrunk away.
+    private static bool Ready(LootCrate crate) => crate.GetComponent<Collider>().enabled && crate.transform.localScale.x > 0f;
 
     protected static int Hp(Player player) => player.GetComponentsInChildren<UnityEngine.UI.Image>().Length;
 }
